In the task pane, a workbook's entry looks the same whatever happens to the linked objects under it. With the entry collapsed, a broken object or one with a newer version on the server goes unnoticed. The time of that newer version is also lost from the object's tooltip whenever the tree is rebuilt.

The workbook entry should show the worst state among its objects, with errors ahead of waiting updates. Its tooltip should name the objects concerned, kept short for large workbooks. The version time should last until the object is refreshed or its state changes.

The tree has workbook nodes with object nodes under them, and only the object nodes carry state. In `populateSyncTreeView` every workbook node gets `ICON_WORKBOOK` for both its normal and its selected image, and `wb.FullName` as its tooltip. `UpdateIcon` repaints the object node it finds and does nothing to the parent. So a collapsed workbook says nothing about an orange or red dot one level down.

There is a second loss beside it. `UpdateIcon` receives the time of the waiting version and hands it to `GetToolTip`, which shows it in place of `obj.lastUpdate`. The value lives only in that one tooltip string. The icon itself is kept in `iconByLocalId`, but when the tree is filled again, the tooltip is made without a timestamp and falls back to `obj.lastUpdate`. The dot still says that a newer version waits, while the time beside it belongs to the old one.

Both gaps come from the same cause: state is painted on one node and not treated as something the tree has to present as a whole. If the workbook tooltip is to say which objects wait and since when, the time must be remembered anyway. That is why I take the two together.

For the memory I use a second dictionary, `versionTimeByLocalId`, keyed like the icon one. It holds a `DateTime`, so the conversion from milliseconds happens once, when the notification arrives. `GetToolTip` then needs no timestamp parameter: it asks `GetVersionTime` first and uses `obj.lastUpdate` when nothing is remembered. It can no longer be static, which is harmless for a private method. A number too large for a date throws before it is stored, so it cannot spoil later rebuilds, though in that case the object node is not repainted until the next rebuild.

The remembered time also has to end at the right moment. `UpdateIcon` with a timestamp of 0 drops it, which matches today's tooltip, where 0 means that `obj.lastUpdate` is shown. `syncTreeView_updateTimestamps` drops it too, because it runs after the data was written and its purpose is to show the object's own new times. Without that, the old notification would hide the fresh `lastUpdate`. I guard against a null `localId` there, since `Dictionary.Remove` throws on null and that method works today without an id. `ForgetIcon` clears both dictionaries for objects that leave the tree.

For the workbook node I add one method, `RefreshWorkbookNode`, that derives icon and tooltip from the child nodes. It looks at each child's `ImageKey` and does not call `GetIcon` again. That way the parent always agrees with what the user sees after expanding it, even if `errorChart` has changed since the child was last painted. The alternative, a counter per workbook that every change adjusts, would drift as soon as one path forgot it.

The method should not ask the workbook for its full name each time, because it now runs on every state change and that would mean a call into Excel. I therefore keep the path in `wbNode.Name` when the node is built, in the same way that object nodes keep their `localId` in `Name`. After a save under another name the tooltip stays as it was until the next rebuild, which is also how it behaves now.

Errors win over waiting updates, because an error needs attention while an update is an offer. I consider changing the workbook's text, for instance by appending a count, but the text is the workbook's name and I prefer to leave it alone. A small coloured dot in the corner of the sheet image reuses the red and orange already used for objects. A white ring around it keeps it readable against the green. The plain image remains for workbooks with nothing to report.

The tooltip starts with the full path and then lists errors marked with an exclamation mark, followed by waiting objects marked with an asterisk and, where known, the version time in brackets. Marks avoid inventing texts that would need translating. A workbook can hold many objects, so the list stops after `MAX_TOOLTIP_OBJECTS`, which is 10, and a last line gives the number left out.

Take a workbook at C:\Data\Budget.xlsx with two objects, Sales and Costs. A notification calls `UpdateIcon` for Costs with `ICON_UPDATED`, false and 1700000000000. Today the Costs dot turns orange and its tooltip shows 14 November 2023, 22:13:20 UTC in local time, while the workbook node keeps the image key "workbook" and a tooltip of only the path. After a rebuild, Costs is still orange but its tooltip shows the old `lastUpdate`. With the new code the workbook node gets "workbook_updated" and a second tooltip line "* Costs" with that time, and both tooltips come out the same after a rebuild.

Now suppose Sales goes to `ICON_ERROR` as well. Today the workbook node still does not move. Afterwards its key is "workbook_error", and the tooltip lists "! Sales" before "* Costs". With twelve objects in error, ten are named and the last line reads "... (+2)". When every object is synced, both lists are empty, and the node has the plain key and the bare path, exactly as now.

Each place that alters a child has to refresh the parent. The rebuild does it once per workbook, after the children are in place. `UpdateIcon` and `syncTreeView_updateTimestamps` do it after touching the object node, the latter because it can change the description that the workbook tooltip quotes. `removeNode` needs care: `Parent` is null once `Remove` has run, so the parent is taken first. Otherwise unlinking the only broken object would leave a red mark on the workbook.

The cost is a pass over one workbook's child nodes for each state change, with no calls into Excel. Updating a whole workbook therefore touches its nodes about n times n, which is probably fine for the numbers a person links by hand. The public signatures stay as they are, so the add-in code that constructs the pane, fills it and selects nodes needs nothing new. The three object icon keys keep their values as well.

A test should pin down the choice of worst state: none, only updated, only error, and both. It should check that a version time survives a rebuild, disappears after `UpdateIcon` with 0, and gives way to `lastUpdate` after `syncTreeView_updateTimestamps`. The boundary of the list deserves its own case, with 10 objects giving no extra line and 11 giving "... (+1)". Removing the last object in error should bring the workbook back to its plain image. The dot's look at 16 by 16 pixels still has to be checked by eye in a running pane.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The add-in's task pane: a tree with one node per open workbook and, under it, one node per
-    /// linked object (SSSObj) of that workbook. Double-clicking an object selects it in Excel.
+    /// linked object (SSSObj) of that workbook. A workbook node shows the worst state among its
+    /// objects, so that an error or a waiting update is seen while the node is collapsed.
+    /// Double-clicking an object selects it in Excel.
     /// The control lives as long as the add-in; the custom task pane showing it is made again for
     /// each document window (reCreateSSSTaskpane).
     /// </summary>
@@ -21,7 +23,21 @@
         public const string ICON_ERROR = "error";
         public const string ICON_UPDATED = "updated";
 
+        private const string ICON_WORKBOOK_ERROR = "workbook_error";
+        private const string ICON_WORKBOOK_UPDATED = "workbook_updated";
+
         private const int DEFAULT_WIDTH = 300;
+
+        /// <summary>
+        /// The tooltip of a workbook node names at most this many objects.
+        /// </summary>
+        private const int MAX_TOOLTIP_OBJECTS = 10;
+
+        /// <summary>
+        /// Time (UTC) of the version last announced by UpdateIcon per object localId. Kept for the
+        /// same reason as the icon, until the object is written or gets a state without a time.
+        /// </summary>
+        private Dictionary<string, DateTime> versionTimeByLocalId = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Last icon set by UpdateIcon per object localId. The tree is rebuilt often, so the icon
@@ -36,6 +52,24 @@
             syncImageList.Images.Add(ICON_SYNCED, CreateIcon(Color.LimeGreen, false));
             syncImageList.Images.Add(ICON_ERROR, CreateIcon(Color.Red, false));
             syncImageList.Images.Add(ICON_UPDATED, CreateIcon(Color.Orange, false));
+            syncImageList.Images.Add(ICON_WORKBOOK_ERROR, CreateWorkbookIcon(Color.Red));
+            syncImageList.Images.Add(ICON_WORKBOOK_UPDATED, CreateWorkbookIcon(Color.Orange));
+        }
+
+        /// <summary>
+        /// The workbook image with a dot of the given color, ringed in white, in its lower right
+        /// corner.
+        /// </summary>
+        private static Bitmap CreateWorkbookIcon(Color stateColor)
+        {
+            Bitmap bmp = CreateIcon(Color.SeaGreen, true);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (SolidBrush brush = new SolidBrush(stateColor))
+            {
+                g.FillEllipse(Brushes.White, 6, 6, 10, 10);
+                g.FillEllipse(brush, 7, 7, 8, 8);
+            }
+            return bmp;
         }
 
         /// <summary>
@@ -105,9 +139,8 @@
                     {
                         TreeNode wbNode = new TreeNode(wb.Name);
                         wbNode.Tag = wb;
-                        wbNode.ToolTipText = wb.FullName;
-                        wbNode.ImageKey = ICON_WORKBOOK;
-                        wbNode.SelectedImageKey = ICON_WORKBOOK;
+                        // RefreshWorkbookNode starts the tooltip with this.
+                        wbNode.Name = wb.FullName;
 
                         foreach (SSSObj obj in sssObjectsList)
                         {
@@ -132,6 +165,7 @@
                             }
                         }
 
+                        RefreshWorkbookNode(wbNode);
                         syncTreeView.Nodes.Add(wbNode);
                         if (wb == selectedTag)
                         {
@@ -189,16 +223,15 @@
         }
 
         /// <summary>
-        /// Description, sheet, and the times of the last refresh and of the last update; a
-        /// timestamp (milliseconds since 1970, UTC, as notifications carry it) stands for the last
-        /// update when given.
-        /// </summary>
-        private static string GetToolTip(SSSObj obj, long timestamp = 0)
-        {
-            DateTime lastUpdate = obj.lastUpdate;
-            if (timestamp > 0)
-            {
-                lastUpdate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(timestamp);
+        /// Description, sheet, and the times of the last refresh and of the last update; the time
+        /// of an announced version stands for the last update while it is remembered.
+        /// </summary>
+        private string GetToolTip(SSSObj obj)
+        {
+            DateTime lastUpdate = GetVersionTime(obj);
+            if (lastUpdate == default(DateTime))
+            {
+                lastUpdate = obj.lastUpdate;
             }
 
             string sheetName = null;
@@ -222,6 +255,83 @@
             if (lastUpdate != default(DateTime))
             {
                 toolTip += Environment.NewLine + Strings.UPDATE_BUTTON + ": " + lastUpdate.ToLocalTime().ToString();
+            }
+            return toolTip;
+        }
+
+        /// <summary>
+        /// The remembered time of the announced version of obj, default(DateTime) when there is
+        /// none.
+        /// </summary>
+        private DateTime GetVersionTime(SSSObj obj)
+        {
+            DateTime versionTime;
+            if (obj.localId != null && versionTimeByLocalId.TryGetValue(obj.localId, out versionTime))
+            {
+                return versionTime;
+            }
+            return default(DateTime);
+        }
+
+        /// <summary>
+        /// Sets icon and tooltip of a workbook node from the object nodes under it: an error goes
+        /// before a waiting update, and the plain workbook icon stands for neither. To be called
+        /// after any of those object nodes changed.
+        /// </summary>
+        private void RefreshWorkbookNode(TreeNode wbNode)
+        {
+            List<string> errorLines = new List<string>();
+            List<string> updatedLines = new List<string>();
+            foreach (TreeNode objNode in wbNode.Nodes)
+            {
+                if (objNode.ImageKey == ICON_ERROR)
+                {
+                    errorLines.Add("! " + objNode.Text);
+                }
+                else if (objNode.ImageKey == ICON_UPDATED)
+                {
+                    string line = "* " + objNode.Text;
+                    DateTime versionTime = GetVersionTime((SSSObj)objNode.Tag);
+                    if (versionTime != default(DateTime))
+                    {
+                        line += " (" + versionTime.ToLocalTime().ToString() + ")";
+                    }
+                    updatedLines.Add(line);
+                }
+            }
+
+            string icon = ICON_WORKBOOK;
+            if (errorLines.Count > 0)
+            {
+                icon = ICON_WORKBOOK_ERROR;
+            }
+            else if (updatedLines.Count > 0)
+            {
+                icon = ICON_WORKBOOK_UPDATED;
+            }
+            wbNode.ImageKey = icon;
+            wbNode.SelectedImageKey = icon;
+
+            List<string> lines = new List<string>(errorLines);
+            lines.AddRange(updatedLines);
+            wbNode.ToolTipText = GetWorkbookToolTip(wbNode.Name, lines);
+        }
+
+        /// <summary>
+        /// The full name of the workbook and the given lines below it; lines beyond
+        /// MAX_TOOLTIP_OBJECTS are only counted.
+        /// </summary>
+        private static string GetWorkbookToolTip(string fullName, List<string> lines)
+        {
+            string toolTip = fullName;
+            int shown = Math.Min(lines.Count, MAX_TOOLTIP_OBJECTS);
+            for (int i = 0; i < shown; i++)
+            {
+                toolTip += Environment.NewLine + lines[i];
+            }
+            if (lines.Count > shown)
+            {
+                toolTip += Environment.NewLine + "... (+" + (lines.Count - shown) + ")";
             }
             return toolTip;
         }
@@ -283,7 +393,10 @@
                     TreeNode objNode = FindObjNode(obj);
                     if (objNode != null)
                     {
+                        // Parent is null once the node is removed.
+                        TreeNode parentNode = objNode.Parent;
                         objNode.Remove();
+                        RefreshWorkbookNode(parentNode);
                     }
                     ForgetIcon(obj);
                 }
@@ -299,6 +412,7 @@
             if (obj.localId != null)
             {
                 iconByLocalId.Remove(obj.localId);
+                versionTimeByLocalId.Remove(obj.localId);
             }
         }
 
@@ -385,11 +499,18 @@
             }
             try
             {
+                // The object has its own new times now; an announced one must not hide them.
+                if (obj.localId != null)
+                {
+                    versionTimeByLocalId.Remove(obj.localId);
+                }
+
                 TreeNode objNode = FindObjNode(obj);
                 if (objNode != null)
                 {
                     objNode.Text = obj.description;
                     objNode.ToolTipText = GetToolTip(obj);
+                    RefreshWorkbookNode(objNode.Parent);
                 }
             }
             catch (Exception e)
@@ -400,7 +521,8 @@
 
         /// <summary>
         /// Sets the state icon of obj ("synced", "error", "updated": a newer version waits on the
-        /// server). A timestamp above 0 is the time of that version (milliseconds since 1970, UTC).
+        /// server). A timestamp above 0 is the time of that version (milliseconds since 1970, UTC)
+        /// and is remembered; any other value drops the remembered one. The workbook node follows.
         /// With expand the node is brought into view.
         /// </summary>
         public void UpdateIcon(SSSObj obj, string icon, bool expand, long timestamp)
@@ -413,13 +535,23 @@
             try
             {
                 iconByLocalId[obj.localId] = icon;
+                if (timestamp > 0)
+                {
+                    versionTimeByLocalId[obj.localId] =
+                        new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(timestamp);
+                }
+                else
+                {
+                    versionTimeByLocalId.Remove(obj.localId);
+                }
 
                 TreeNode objNode = FindObjNode(obj);
                 if (objNode != null)
                 {
                     objNode.ImageKey = GetIcon(obj);
                     objNode.SelectedImageKey = objNode.ImageKey;
-                    objNode.ToolTipText = GetToolTip(obj, timestamp);
+                    objNode.ToolTipText = GetToolTip(obj);
+                    RefreshWorkbookNode(objNode.Parent);
                     if (expand)
                     {
                         objNode.EnsureVisible();
